Obstacles on neighbouring lines are meant to be kept at least a few quads apart, but the current spacing pass often gets it wrong. When an obstacle sits just below its neighbour on the previous line, it gets pushed up through the neighbour. This can land it a couple of quads from the other obstacle on its own line, so their coloured trails overlap. The pass also assumes exactly two obstacles per line, and the pick buffer overflows once there are more than 24 picks. Spacing should be correct after one pass for any `obstaclesPerLine` and any number of lines.

Picks for even lines go into a fixed buffer of 24 `Vector2` entries, as (line, y). `j` advances once per pick, so the buffer holds `obstaclesPerLine` entries for each even line, in line order. Once the lines are done, `RebuildMatrix` runs twice. The second run is there to catch pairs that the first run left too close. Only then are the surviving entries turned into spawns.

The first problem is the buffer size. With two picks per line and 25 or more lines, there are 13 even lines and 26 picks. With three picks per line, 17 lines already give 27. In both cases `obstaclePositions[j]` runs past index 23 and throws, and no obstacles spawn. The real count is easy to compute: there are `(childCount + 1) / 2` even lines, each holding `obstaclesPerLine` picks. I size the buffer from that and update its comment.

The second problem is in `RebuildMatrix`. It compares entry `x` with entry `x - 2` and then branches on `x % 2`. Both choices only mean "the same pick on the previous even line" when `obstaclesPerLine` is 2. With three per line, `x - 2` can point to a different pick, or even to another pick on the same line. So the stride has to be `obstaclesPerLine`, and the pick's position within its line is `x % obstaclesPerLine`.

The third problem is the direction of the shift. Both branches compute the shortfall `distance - |y - prev|` and add it to y. That only widens the gap when y is already above the neighbour. When y is below, the shift jumps across the neighbour and leaves a gap of less than `distance` again, which is exactly why the method runs twice. The even branch makes this worse: its bound test checks `y - shortfall - trailLength > 1`, as if it were moving down, and then moves up. Nothing checks the other pick on the same line.

Here is a concrete case, with a line of 40 quads, `trailLength` 6 and `distance` 4. Line 0 holds a first pick of 16, and line 2 holds picks 15 and 22. On the first pass, 15 is within 1 of 16, and the check 15 - 3 - 6 = 6 > 1 passes, so it becomes 18. On the second pass, 18 is within 2 of 16, so it becomes 20. Line 2 now holds 20 and 22. Those two trails cover overlapping quads, and the obstacles stand two quads apart. That is the kind of cramped spot the `trailLength` spacing exists to prevent.

My replacement moves a too-close entry to exactly `distance` away from its neighbour, on the side it already sits on. For the case above, that gives 16 - 4 = 12. The new spot is then checked in a small helper. The helper asks whether y stays between `trailLength` and the line's quad count. The trail starts at quad `childCount - y` and covers `trailLength` quads from there, so that is the whole range that keeps every index inside the line. It also asks whether y stays at least `trailLength` from every other live pick in the same block of `obstaclesPerLine` entries. The spot 12 passes: it is 10 from 22. If the near side fails, the far side (the other of `prev ± distance`) is tried before the entry is cleared. A pick close to the start of a line therefore still gets a chance instead of being dropped right away.

I considered keeping the shortfall arithmetic and just picking the sign from the comparison. But setting y to `prev ± distance` is clearer, and it gives exactly the same gap. I also considered a loop that repeats until nothing moves. That is not needed. Entries are handled in increasing order, and the neighbour at `x - obstaclesPerLine` has already reached its final place when `x` is handled. Same-line picks are checked in both directions: the later one checks against the earlier one's settled value. So a single pass is enough, and the second `RebuildMatrix` call goes away, along with the comment that justified it.

Edge cases behave as follows. Cleared entries keep y 0, and both the neighbour test and the same-line test skip zeros, so a cleared neighbour never forces a move. Every entry in a block shares the same line, so the helper can read the quad count through the entry's own x. If `obstaclesPerLine` is 0, the buffer has length 0 and the loop never runs, so the modulo inside the helper is never reached. Both the old bounds and the new ones keep y non-zero, because `trailLength` is positive in practice. A valid shift therefore never turns an entry into one that looks empty.

The spawn loop and `SpawnObstacleWithDelay` are left alone. They still read x and y the same way, and they now receive fewer clashing positions. The spawn chance still applies per surviving entry in index order, so the delay staggering still follows buffer order. Probably nothing outside this class reads the buffer, since it is local to `SpawnObstacle`.

A test should build lines of known quad counts and feed `RebuildMatrix` hand-made buffers. It should cover three things. First, the 16 / (15, 22) case ends with 12, at least 4 from its neighbour and at least 6 from its line-mate. Second, a pick that fits on neither side is cleared. Third, with `obstaclesPerLine` 3, entries compare against the entry three slots back. A scene with 30 lines should spawn without an index exception.

@@ -41,9 +41,10 @@
     void SpawnObstacle() {
         spawnPercent = GameRules.GetCurrentObstacleSpawnPercent();
         octaedrSpawnPercent = GameRules.GetCurrentOctaedrSpawnPercent();
-        // Holds even-line picks as (line, y), with room for 24; entries left unset or later
-        // cleared keep y 0 and count as empty.
-        Vector2[] obstaclePositions = new Vector2[24];
+        // Holds even-line picks as (line, y), obstaclesPerLine entries per even line in line
+        // order; entries later cleared keep y 0 and count as empty.
+        int _evenLines = (transform.childCount + 1) / 2;
+        Vector2[] obstaclePositions = new Vector2[_evenLines * obstaclesPerLine];
         int j = 0;
 
         for (int i = 0; i < transform.childCount; i++) { //linesPerRow
@@ -78,9 +79,8 @@
             }
         }
 
-        // Run twice because one shift can leave a pair still close; e.g. a second-pick y of 7
-        // against 8 moves to 10, then to 12 on the next pass.
-        obstaclePositions = RebuildMatrix(obstaclePositions);
+        // One pass is enough: entries are settled in order, so each one is moved clear of a
+        // neighbour that already holds its final place.
         obstaclePositions = RebuildMatrix(obstaclePositions);
 
         for (int i = 0; i < obstaclePositions.Length; i++) {
@@ -123,33 +123,40 @@
 
     Vector2[] RebuildMatrix(Vector2[] _matrix) {
         int distance = 4;
-        // Compares each entry with the one two slots back, which at 2 per line is the same pick on
-        // the previous even line; a gap under distance is widened by the shortfall if the bound
-        // test passes, else the entry is cleared.
-        for (int x = 2; x < _matrix.Length; x++) {
-            if (_matrix[x].y != 0) {
-                if (x % 2 == 0) {
-                    if (_matrix[x - 2].y != 0 && Mathf.Abs(_matrix[x].y - _matrix[x - 2].y) < distance) {
-                        if (_matrix[x].y - (distance - Mathf.Abs(_matrix[x].y - _matrix[x - 2].y)) - trailLength > 1) {
-                            _matrix[x].y += distance - Mathf.Abs(_matrix[x].y - _matrix[x - 2].y);
-                        }
-                        else {
-                            _matrix[x] = Vector2.zero;
-                        }
-                    }
+        // Compares each entry with the same pick on the previous even line, obstaclesPerLine slots
+        // back. A gap under distance is widened to exactly distance, first on the side the entry
+        // already sits on, then on the other side; if neither spot is free the entry is cleared.
+        for (int x = obstaclesPerLine; x < _matrix.Length; x++) {
+            Vector2 _neighbour = _matrix[x - obstaclesPerLine];
+            if (_matrix[x].y != 0 && _neighbour.y != 0 && Mathf.Abs(_matrix[x].y - _neighbour.y) < distance) {
+                float _away = _matrix[x].y >= _neighbour.y ? distance : -distance;
+                if (IsFreeSpot(_matrix, x, _neighbour.y + _away)) {
+                    _matrix[x].y = _neighbour.y + _away;
+                }
+                else if (IsFreeSpot(_matrix, x, _neighbour.y - _away)) {
+                    _matrix[x].y = _neighbour.y - _away;
                 }
                 else {
-                    if (_matrix[x - 2].y != 0 && Mathf.Abs(_matrix[x].y - _matrix[x - 2].y) < distance) {
-                        if (_matrix[x].y + (distance - Mathf.Abs(_matrix[x].y - _matrix[x - 2].y)) + trailLength <= transform.GetChild((int)_matrix[x].x).childCount) {
-                            _matrix[x].y += distance - Mathf.Abs(_matrix[x].y - _matrix[x - 2].y);
-                        }
-                        else {
-                            _matrix[x] = Vector2.zero;
-                        }
-                    }
+                    _matrix[x] = Vector2.zero;
                 }
             }
         }
         return _matrix;
     }
+
+    bool IsFreeSpot(Vector2[] _matrix, int _index, float _y) {
+        int _quadCount = transform.GetChild((int)_matrix[_index].x).childCount;
+        // SpawnObstacleWithDelay colours quad childCount - y and the trailLength - 1 quads after it.
+        if (_y < trailLength || _y > _quadCount) {
+            return false;
+        }
+        // Other picks on the same line must stay trailLength apart so their trails do not overlap.
+        int _first = _index - _index % obstaclesPerLine;
+        for (int k = _first; k < _first + obstaclesPerLine; k++) {
+            if (k != _index && _matrix[k].y != 0 && Mathf.Abs(_matrix[k].y - _y) < trailLength) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
